Setting ModuleStatus while another thread unsubscribes from OnModuleStatusChanged can throw a NullReferenceException, and two threads setting the same new status can each notify listeners. Status updates should be safe alongside subscription changes and report each real change exactly once, so listeners can trust them.

The event accessors are synchronized on the instance, but the ModuleStatus setter takes no lock at all. It reads onModuleStatusChanged twice, once for the null test and once for the call, and it compares and stores moduleStatus as separate steps. Subscribing is therefore protected while raising is not, and the comment's promise that handlers run only on a real change holds only when one thread does the assigning.

Two interleavings show it. With one listener attached and the status going from A to B, the setter passes the null test, another thread removes that listener, and the call then goes through a null field and throws. With two threads both assigning B while the status is A, both can see a difference before either stores, so the listener hears B twice. With the new setter, the first case calls the delegate already picked up, and in the second the later thread finds B stored and returns silently.

I compare, store and copy the delegate under lock (this), because that is the very lock the Synchronized accessors use; a separate lock object would not exclude them unless the accessors changed as well. Copying the delegate alone would cure the exception but leave the duplicate notification. I call the handlers after leaving the lock, since holding it would let a slow handler stall anyone subscribing, and could deadlock if a handler waits on a thread that needs the same lock.

Two consequences remain. A listener removed just after the copy may still get that one last call, and two different changes made at nearly the same moment may be delivered out of order, which is also possible today. On a single thread the behaviour is the same: the status is stored before handlers run, and they receive the instance and the new value. A test should pin one notification when several threads assign the same new status, none on repeating it, and no exception while a listener is repeatedly attached and detached during assignments.

@@ -23,7 +23,8 @@
         public event OnModuleStatusChangedEventHandler OnModuleStatusChanged
         {
             // Synchronized locks on the instance, so concurrent subscribe and unsubscribe calls
-            // cannot lose a handler.
+            // cannot lose a handler. The ModuleStatus setter takes the same lock when it picks up
+            // the handlers to call.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add { onModuleStatusChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -58,13 +59,18 @@
             get { return moduleStatus; }
             set
             {
+                OnModuleStatusChangedEventHandler handler;
                 // Assigning the current status again does nothing, so handlers run only on a real
-                // change.
-                if (moduleStatus != value)
+                // change. Comparing and storing under one lock keeps two threads from both
+                // reporting the same change.
+                lock (this)
                 {
+                    if (moduleStatus == value) return;
                     moduleStatus = value;
-                    if (onModuleStatusChanged != null) onModuleStatusChanged(this, value);
+                    handler = onModuleStatusChanged;
                 }
+                // Called outside the lock, so a slow handler does not hold up subscribers.
+                if (handler != null) handler(this, value);
             }
         }
 
